A session number is handed out only when the app launches. On phones the app is usually sent to the background and brought back rather than closed, so someone who leaves for hours and comes back is still counted in the same session. The session duration then keeps growing across visits. A resume after a long time in the background should start a fresh session: a new session number and a duration starting again at zero. The length of that background gap should be adjustable in the inspector, and it should be possible to turn the behaviour off.

At the moment `Awake` is the only place that advances the session number. It reads `ANALYTIC_STRING.Session_ID` from PlayerPrefs, adds one, and writes the result back. `Update` adds `Time.unscaledDeltaTime` to `sessionTime` and mirrors the whole seconds into `sessionDuration`. `OnApplicationPause` does something only when `paused` is true, and all it does is call `Save()`. That method passes `sessionDuration - savedDuration` to `UserProperties`. On a resume, `paused` is false and nothing runs. For the lifetime of the process, the session number and the duration counter therefore describe one continuous session.

That is the gap. A mobile app is rarely quit. It is backgrounded, and the OS may keep the process alive for a long time. Take a player who is on session 5 with 600 seconds played, locks the phone for forty minutes, and comes back. Today they are still on session 5 and the duration keeps climbing from about 600. The total-time property stays correct, because `Save()` only ever hands over the unsaved difference. What goes wrong is the per-session picture: the session count and the per-session length. A short visit in the evening gets merged into a visit from the morning.

The change I want is a configurable timeout. When the app resumes and has been away for at least that many seconds, it starts a new session. I add a public `sessionTimeout` field with a default of 1800, set in the inspector on the instance that survives scene loads. I deliberately leave off `[HideInInspector]`, unlike `sessionID` and `sessionDuration`, because the point is that a designer can tune it. A value of zero or less keeps today's behaviour of one session per launch, so the feature can be switched off without a code change.

To measure the gap, the pause branch records `DateTime.UtcNow` in a private `pausedAt` and sets a `hasPaused` flag. The resume branch runs only when `hasPaused` is set. Unity probably calls `OnApplicationPause(false)` once at startup on some platforms. Without the flag, that call would compare against the default `DateTime`, and every launch would start a second session straight after the one `Awake` just created. I use UTC wall-clock time rather than `Time.realtimeSinceStartup` because I am not confident the latter advances while the process is suspended. If the device clock is moved backwards during the pause, `away` comes out negative. The `>=` comparison against a positive timeout then simply fails, and the old session continues, which is the safe outcome.

The PlayerPrefs increment is the part that Awake and the new path share, so I move it into a small method, `NextSessionID`. The comment that explained the increment moves with it, reworded from "each launch" to "each new session". The example stays the same: a stored 4 becomes 5, and the first launch gets 1. `Awake` calls it exactly where it used to do the work inline, so launch numbering does not change.

`StartNewSession` calls `NextSessionID` and then resets `sessionTime`, `sessionDuration` and `savedDuration` to zero. Resetting `savedDuration` as well is what keeps `Save()` correct. The old session's seconds went to `UserProperties` during the pause that came just before. With both counters at zero, the next save passes only time played in the new session. Here is the forty-minute case with the default timeout. Pausing at `sessionDuration` 600 with `savedDuration` 100 adds 500 to total time. On resume the session becomes 6 and both counters read 0. Sixty seconds later a save adds 60. Without resetting `savedDuration`, that save would compute 60 - 600 and subtract time. A five-minute gap is 300 seconds, which is under 1800. It keeps session 5, and the next save adds only what was played after the resume, exactly as it does today.

I also consider starting the new session lazily, the next time something reads `sessionID`. I reject that. `sessionID` and `sessionDuration` are plain public fields that other code probably reads directly, so a lazy switch would have no place to hook in. Deciding at the moment of resume is simpler and keeps the fields accurate at all times.

There is a related leak in `Update`. On some platforms, the first `Time.unscaledDeltaTime` after a resume probably includes the time the app spent in the background, because unscaled time is not clamped the way scaled time is. If that happens, a new session could begin with a duration of 2400 seconds on its first frame, which would undo the reset. So the resume branch sets `skipNextDelta`, and the next `Update` clears it and returns before adding anything. Losing one real frame is negligible. The existing comment about unscaled time continuing at a time scale of 0 stays, with a sentence added about the skipped frame. The skip applies to every resume, not only the ones that start a new session, because a long delta would inflate the old session just as much.

I considered logging a dedicated Firebase event whenever a new session begins. I leave it out. It would add an event that dashboards do not yet expect. Anything that reports `sessionID` from now on will already show the new number, and that is all the task asks for.

The header comment claims that sessions are numbered in PlayerPrefs without saying when. I reword it to say a new session starts at each launch and on a resume after a long background stay. That rewording shifts the wrapping of the next line or two, so I rewrap them and keep the rest of their text word for word. The comment on `Save()` stays true: repeated saves still never count a second twice, including across a session boundary.

Callers do not change. Everything outside uses the static helpers or `SetCurrentLocation`, and neither is touched. Screen tracking is deliberately not reset on a new session: `currentLocation` and `screenLocation` still describe what is on screen when the player returns. PlayerPrefs writes behave as they do on launch. The new number is set but not explicitly flushed, matching `Awake`.

A test should cover the following. Drive `OnApplicationPause(true)`, then move time forward, then call `OnApplicationPause(false)`. With a gap of at least `sessionTimeout`, `sessionID` goes up by one, PlayerPrefs holds the same value, and `sessionDuration` is 0. Just under the timeout, nothing changes. A timeout of 0 never renumbers, whatever the gap. A lone `OnApplicationPause(false)` with no earlier pause leaves the ID alone. The first `Update` after any resume does not advance `sessionTime`. After a renumbering, a later `Save()` passes only the seconds played since the resume.

@@ -1,7 +1,8 @@
 /*
  * One instance survives scene loads and later copies destroy themselves. It numbers sessions in
- * PlayerPrefs and counts unscaled session seconds, handing only the unsaved part to UserProperties
- * on pause or quit. It also tracks the current screen and popup. Its static helpers log Firebase
+ * PlayerPrefs, starting a new one each launch and on a resume after a long background stay, and
+ * counts unscaled session seconds, handing only the unsaved part to UserProperties on pause or
+ * quit. It also tracks the current screen and popup. Its static helpers log Firebase
  * events and, where a counter exists, bump it through Count.
  */
 using System;
@@ -15,8 +16,14 @@
 
   [HideInInspector] public int sessionID;
   [HideInInspector] public int sessionDuration;
+  // Seconds the app may stay in the background before a resume counts as a new session. Zero or
+  // less keeps one session per launch.
+  public int sessionTimeout = 1800;
 
   private UserProperties userProperties;
+  private bool hasPaused;
+  private DateTime pausedAt;
+  private bool skipNextDelta;
   private float sessionTime;
   private int savedDuration;
   private string currentLocation = string.Empty;
@@ -28,10 +35,7 @@
     {
       instance = this;
       DontDestroyOnLoad(gameObject);
-      // The stored session number grows by one each launch: a stored 4 becomes 5 and is written
-      // back, and the first launch gets 1.
-      sessionID = PlayerPrefs.GetInt(ANALYTIC_STRING.Session_ID, 0) + 1;
-      PlayerPrefs.SetInt(ANALYTIC_STRING.Session_ID, sessionID);
+      NextSessionID();
       userProperties = UserProperties.Load();
     }
     else if (instance != null)
@@ -49,7 +53,13 @@
 
   void Update()
   {
-    // Unscaled time keeps counting while the time scale is 0.
+    // Unscaled time keeps counting while the time scale is 0. The first frame after a resume is
+    // skipped because its delta may still hold the time spent in the background.
+    if (skipNextDelta)
+    {
+      skipNextDelta = false;
+      return;
+    }
     sessionTime += Time.unscaledDeltaTime;
     sessionDuration = (int)sessionTime;
   }
@@ -59,12 +69,45 @@
     if (paused)
     {
       Save();
+      pausedAt = DateTime.UtcNow;
+      hasPaused = true;
+    }
+    else if (hasPaused)
+    {
+      hasPaused = false;
+      skipNextDelta = true;
+      // A resume after a long stay in the background starts a new session: with the default 1800,
+      // a 40 minute gap gives a new sessionID and a duration back at 0, while a 5 minute gap keeps
+      // the old session going. A clock moved backwards gives a negative gap and keeps it too.
+      double away = (DateTime.UtcNow - pausedAt).TotalSeconds;
+      if (sessionTimeout > 0 && away >= sessionTimeout)
+      {
+        StartNewSession();
+      }
     }
   }
 
   void OnApplicationQuit()
   {
     Save();
+  }
+
+  void NextSessionID()
+  {
+    // The stored session number grows by one each new session: a stored 4 becomes 5 and is
+    // written back, and the first launch gets 1.
+    sessionID = PlayerPrefs.GetInt(ANALYTIC_STRING.Session_ID, 0) + 1;
+    PlayerPrefs.SetInt(ANALYTIC_STRING.Session_ID, sessionID);
+  }
+
+  void StartNewSession()
+  {
+    // The old session was saved on pause, so its seconds are already counted and both counters
+    // start again from 0; the next save then adds only time played in the new session.
+    NextSessionID();
+    sessionTime = 0f;
+    sessionDuration = 0;
+    savedDuration = 0;
   }
 
   void Save()
